A match does not start from a clean state. CPlayerSetting outlives the scene, and IsSuddenDeath is never cleared. After a match that went to sudden death, the next match opens with "SUDDEN DEATH" on screen, a frozen clock, and a first goal that ends it.

The screen set-up in InitUI never runs. Names, flags, button visibility and the hidden reward panel are never applied.

When the scene adds this component from code, the views are assigned after Awake, so the static cameras stay null.

Every match should begin initialised and out of sudden death.

The class keeps a match running. The state it reads lives in two singletons. CSoccerPitch is a scene singleton, so it is probably fresh for each match. CPlayerSetting is a CMonoSingleton and probably persists across scenes, because it also carries the selected nations and the mode between menu and game. IsSuddenDeath lives on CPlayerSetting. In this class it is only ever set to true, by timeOver when the score is tied outside survival. Nothing here sets it back to false, and nothing at match start touches it.

That stale flag does real harm in the next match. Update only runs the clock while `pitch.GameOn && !IsSuddenDeath`. With the flag still true, TimeLeft never decreases and timeOver is never reached. refresh writes "SUDDEN DEATH" into MessageLabel whenever GameOn is true. Goal starts with `end = setting.IsSuddenDeath`, so outside survival the first goal of the new match schedules endMatch. endMatch then passes `true` to ProcessArcadeStage or ProcessTounament as if the match had gone to sudden death.

Here is a concrete case. An arcade stage ends 1:1 at full time, goes to sudden death and finishes 2:1. The next stage starts with TimeLeft at its full value, say 120 seconds. Under the present code the label shows "2:00" and stays there, the message reads "SUDDEN DEATH", and A's first goal makes the result 1:0 and ends the match. The handler is told it was sudden death. Once the flag is cleared at the start of the match, the clock counts down from 2:00, the message is empty, and a goal only leads to a kick-off after KickOffDelay.

The second gap is InitUI. It is private and its name is not one Unity calls on its own, and nothing in the class calls it. So the team names and flags are never filled from SelectedCharacter, and the ButtonEnable entries never decide which buttons show. MessageLabel is never emptied, and the reward panel is never hidden at match start. If the scene leaves Reward active, the reward panel sits on screen from the first frame. The method already does exactly what a match start needs, so the fix is to make sure it runs, not to rewrite it.

The third gap is the cameras. Awake copies MainView and JumpView into the statics MainCamera and JumpCamera. The scene builder in the program creates the component with AddComponent<CGameUI>() and only afterwards assigns game.MainView and game.JumpView. When the object is active, which is probably the case there, Unity runs Awake inside AddComponent, so both statics are set to null and never updated. CFieldPlayer and CJumpCamera later use CGameUI.JumpCamera and CGameUI.MainCamera directly, so the first jump would throw.

All three problems have one cause. Work that must see the finished scene either happens in Awake, which is too early for code-built scenes, or never happens. Start is the natural place for it. Unity calls Start once before the component's first Update, and after the code that created the object has finished assigning fields in that frame. I give the class a Start that publishes the cameras, clears IsSuddenDeath and then calls InitUI.

The flag is cleared before InitUI because InitUI ends with refresh. refresh reads IsSuddenDeath to choose the message. Clearing first means the very first frame already shows an empty message and not "SUDDEN DEATH".

I considered clearing IsSuddenDeath at the end of endMatch instead. endMatch hands the flag to the mode handler and then opens the reward panel. Whatever the panel or the next screen reads afterwards probably still wants to know how the match was decided. Clearing it there would change what they see. Clearing it at the start of the next match changes nothing about how a finished match is reported. It only stops the value from leaking into a new match. I leave endMatch's logic as it is and add a comment saying why the flag stays set there, so nobody "fixes" it in the wrong place later.

For the cameras, Awake keeps publishing them, because a scene set up in the inspector has the views ready at Awake, and code running before Start may already use them. Awake and Start share one small private method. That method copies a view only when it is assigned, so Awake no longer overwrites a published camera with null just because the views are not filled in yet. Start then publishes the real cameras. The "most recent instance wins" rule still holds whenever an instance has its views set. The only difference is that an instance without views no longer wipes out the statics. MainCamera, JumpCamera and IsCinemaMode keep their names and stay plain static fields, so `CGameUI.JumpCamera.enabled` and the other uses compile and behave as before.

There are some edge cases. If some other code still reaches InitUI by name, it now runs twice. That is harmless, because it only sets texts, sprites and active states from CPlayerSetting. Survival mode is not affected by the flag in Goal, because survival replaces `end` with the survival result. But a stale flag would still have frozen the survival clock through the Update condition, so clearing it helps there too. The sudden-death path within one match is unchanged. timeOver still sets the flag when time runs out on a tie, the clock stops at 0:00, and the next goal ends the match. I note at that assignment that the next match's Start clears it again.

Comments need to follow the change. The file header describes the order of events and should now begin with Start. The summary on the statics says the cameras are copied in Awake. It now has to say they are copied again in Start and that a null view is skipped. The comment in Update explains when timeOver can run, and it should mention that Start clears the flag. InitUI's doc gains a line saying when it runs.

A test should pin down a few things. Set CPlayerSetting.IsSuddenDeath to true before the scene loads, then run the frame. After Start, the flag must be false, TimeLeft must decrease on the next Update, and MessageLabel must be empty. Add the component from code, assign MainView and JumpView after AddComponent, and check that after one frame CGameUI.MainCamera and CGameUI.JumpCamera are those cameras. Reward's GameObject must be inactive after the first frame even when it starts active. A tie at full time must still set IsSuddenDeath and hold the clock at zero within that match.

@@ -1,6 +1,8 @@
 /*
  * Drives a match frame by frame through the CSoccerPitch and CPlayerSetting singletons, which hold
- * all the state it reads and writes. Update runs the clock down and, when it reaches zero, calls
+ * all the state it reads and writes. Start runs once the scene has filled in the fields: it
+ * publishes the cameras, clears the sudden-death flag that CPlayerSetting keeps from the previous
+ * match and sets up the screen. Update runs the clock down and, when it reaches zero, calls
  * timeOver. timeOver either starts sudden death or calls endMatch. Goal stops play and counts the
  * goal. It then either schedules endMatch or, through the CDispatcher, queues a kick-off for both
  * teams after KickOffDelay. endMatch gives the scores to the current mode's handler on
@@ -17,7 +19,9 @@
 public class CGameUI : MonoBehaviour {
 	/// <summary>
 	/// These are static so other code can reach the match cameras without a CGameUI reference. They
-	/// are copied from the inspector fields in Awake, so the most recent instance's cameras win.
+	/// are copied from MainView and JumpView in Awake and again in Start, because a scene that adds
+	/// this component from code assigns the views only after Awake has run. A view that is not
+	/// assigned leaves the published camera alone. The most recent instance with views set wins.
 	/// </summary>
 	public static bool IsCinemaMode = false;
 	public static Camera MainCamera;
@@ -40,13 +44,37 @@
 	public float KickOffDelay = 3f;
 
 	void Awake() {
-		MainCamera = MainView;
-		JumpCamera = JumpView;
+		publishCameras();
+	}
+
+	/// <summary>
+	/// Runs once before the first Update, after whoever built the scene has assigned the fields.
+	/// </summary>
+	void Start() {
+		publishCameras();
+		// CPlayerSetting outlives the scene, so IsSuddenDeath is still true when the previous
+		// match went to sudden death. Left set, it would stop the clock, show "SUDDEN DEATH" and
+		// make the first goal end this match. It is cleared before InitUI so that the first
+		// refresh already shows the right message.
+		CMonoSingleton<CPlayerSetting>.Instance.IsSuddenDeath = false;
+		InitUI();
+	}
+
+	private void publishCameras() {
+		// A view that is not assigned yet, as in Awake of a component added from code, must not
+		// overwrite a published camera with null. Start publishes it once it is assigned.
+		if (MainView != null) {
+			MainCamera = MainView;
+		}
+		if (JumpView != null) {
+			JumpCamera = JumpView;
+		}
 	}
 
 	/// <summary>
 	/// Each SelectedCharacter entry is a nation code. The same code is used as the flag sprite name
-	/// and, upper-cased, as the localization key for the team name.
+	/// and, upper-cased, as the localization key for the team name. Start calls this once, after the
+	/// scene has assigned the labels, sprites, buttons and Reward.
 	/// </summary>
 	void InitUI() {
 		CPlayerSetting setting = CMonoSingleton<CPlayerSetting>.Instance;
@@ -65,7 +93,8 @@
 		CSoccerPitch pitch = CSceneSingleton<CSoccerPitch>.Instance;
 		// The clock stops once sudden death begins. A tied timeOver sets IsSuddenDeath, and
 		// endMatch clears GameOn, so timeOver runs at most once for each time the clock reaches
-		// zero.
+		// zero. Start clears IsSuddenDeath, so a new match's clock runs even when the previous
+		// match ended in sudden death.
 		if (pitch.GameOn && !CMonoSingleton<CPlayerSetting>.Instance.IsSuddenDeath) {
 			pitch.TimeLeft -= Time.deltaTime;
 			if (pitch.TimeLeft <= 0f) {
@@ -176,6 +205,7 @@
 		// Only a tie outside survival mode leads to sudden death. A survival match ends when time
 		// runs out, even on a tie.
 		if (setting.Mode != GameMode.SurvivalMode && pitch._team[0].Score == pitch._team[1].Score) {
+			// This stays set for the rest of the match; the next match's Start clears it.
 			setting.IsSuddenDeath = true;
 			return;
 		}
@@ -192,6 +222,8 @@
 
 		int a = pitch._team[0].Score;
 		int b = pitch._team[1].Score;
+		// IsSuddenDeath is left set here, so the mode's handler and whatever reads the result
+		// after this still see how the match was decided. The next match's Start clears it.
 		switch (setting.Mode) {
 		case GameMode.ArcadeMode:
 			setting.ProcessArcadeStage(a, b, setting.IsSuddenDeath);
